The slow-motion modifier always halves game time. Designers cannot make a stronger or milder slow-down without copying the class. The strength should be choosable per instance, with half speed kept as the default. Values that would freeze time or speed it up should not get through.

Today Trigger always registers a multiplier of 0.5f with TimeManager, keyed by m_icon. The class also has only a parameterless constructor, so every instance slows the game by exactly the same amount. The two places that create this modifier both use `new ModifierSlowMo()`. Any variation, such as a lighter slow-down for coop or a deeper one for a special pickup, would need a near-copy of the class. The header comment also states the fixed "halves game time" and "0.5 multiplier" behaviour, so it has to be reworded once the factor can change.

I want a public `timeMultiplier` field that defaults to 0.5f, plus a constructor overload that sets it. The existing parameterless constructor stays, so both current call sites still get half speed. A field fits the way this class already exposes tuning: `probability` and `m_minNumPlayers` are plain fields. The constructor overload lets a manager set the factor at creation. Init does not touch the new field, so a value given at construction survives Init.

The raw value should not go straight to TimeManager. A factor of zero or below would stop or reverse game time. A factor above 1 would turn a "slow-mo" pickup into a speed-up. I clamp when triggering to the range from a small floor of 0.05f up to 1.0f, and keep that floor in a named constant. Clamping in Trigger rather than in a setter keeps the field a simple assignable value, and the clamp is applied exactly where the number is used. UnTrigger and Stop call FinishMultiplier with m_icon and never pass the factor, so they need no change. The hide timing uses totalTime and the icon's timings, not the factor, so it is also unaffected.

For examples: with the default, the old code passes 0.5f and the new code passes Mathf.Clamp(0.5f, 0.05f, 1.0f) = 0.5f, so nothing changes. With timeMultiplier = 0.25f, the old code would still pass 0.5f, while the new code passes 0.25f. With 0 the new code passes 0.05f, and with 2 it passes 1.0f. A test should pin down these cases, in particular that the default still registers 0.5.

@@ -1,7 +1,8 @@
 /*
- * A common modifier that halves game time while it runs. It uses a next-frame style icon. Init
- * builds the icon and leaves it inactive. It also prepares a show sequence and a hide sequence.
- * Trigger registers the 0.5 multiplier keyed by the icon and runs the show. Unless pinned, it
+ * A common modifier that slows game time while it runs, to half speed unless another factor is
+ * given. It uses a next-frame style icon. Init builds the icon and leaves it inactive. It also
+ * prepares a show sequence and a hide sequence. Trigger registers the clamped slow-down
+ * multiplier keyed by the icon and runs the show. Unless pinned, it
  * delays the hide so it ends with the effect. UnTrigger and Stop end the multiplier under the same
  * key.
  */
@@ -20,7 +21,17 @@
 
 		RotationInterpolation m_pickupAction;
 
+		const float kMinTimeMultiplier = 0.05f;
+
+		// Factor applied to game time while the effect runs. It is clamped to
+		// [kMinTimeMultiplier, 1] when triggered, so time never stops or speeds up.
+		public float timeMultiplier = 0.5f;
+
 		public ModifierSlowMo() {
+		}
+
+		public ModifierSlowMo(float timeMultiplier) {
+			this.timeMultiplier = timeMultiplier;
 		}
 
 		public override void Init () {
@@ -61,7 +72,7 @@
 			base.Trigger (player, pin);
 			// The icon is the key, so FinishMultiplier must get the same object to remove this
 			// multiplier.
-			TimeManager.Get ().MultiplyTime (m_icon, 0.5f);
+			TimeManager.Get ().MultiplyTime (m_icon, Mathf.Clamp (timeMultiplier, kMinTimeMultiplier, 1.0f));
 			m_show.Execute ();
 			if (!pin) {
 				// Subtracts both the exit animation and the hide time from the duration so the
